Every consumer and every specialised repository has to take the whole repository contract today: adding, changing, finding and removing come as one indivisible set. Code that only looks items up still receives the power to delete them, and a repository such as the event log cannot offer "add and find" without also offering change and remove. Make it possible to depend on, or expose, just one kind of operation. The full contract must stay available under its present name with the same operations, and existing implementations, derived repositories and callers must keep compiling and behaving as they do now.

IRepository<T> is a single flat interface. AddRangeAsync, ChangeAsync, FindAsync and the RemoveRangeAsync overload that takes a condition all sit in the same body, so a type that mentions IRepository<T> gets all of them or none. Nothing in the contract lets a constructor parameter say that it only needs lookups, or lets a repository interface say that its items are never altered once stored.

The clearest case is IEventLogRepository, which extends IRepository<coreeventlog>. An event log is normally something one appends to and reads, yet anyone holding that interface can call ChangeAsync on an entry or pass a condition to RemoveRangeAsync. I don't intend to narrow that interface now, because some cleanup code probably relies on removal and that still has to be checked. The point is that narrowing isn't even expressible at present, short of restating the member signatures in a second, unrelated interface.

I want one interface per kind of operation, with IRepository<T> as their combination. IAddRepository<T> holds the add methods, IChangeRepository<T> holds ChangeAsync, IReadRepository<T> holds FindAsync, and IRemoveRepository<T> holds the removals. The members are already grouped in that order, so each boundary falls between two existing groups and no signature has to move or change. IRepository<T> then inherits the four and declares nothing of its own.

A plain reader/writer pair would be smaller, but it would put adding, changing and removing back together, and that is exactly the combination an append-only store needs to pull apart. The other tempting option is a separate narrow interface beside an untouched IRepository<T>. That would duplicate signatures and comments, and a full repository could not be passed where the narrow one is expected unless every implementation listed both. With inheritance, any IRepository<T> converts implicitly to each of the four, so consumers can be narrowed one at a time.

Compatibility is the main thing to get right. BaseRepository implements these operations as public methods, and C# matches public methods to inherited interface members just as it does to directly declared ones, so it should need no change. A class that implements a member explicitly, in the form IRepository<T>.FindAsync, would stop compiling, because the member would then belong to IReadRepository<T>. I expect no such class, but it is worth a search, as is any reflection that lists the methods of IRepository<T>, since GetMethods on an interface type doesn't return inherited ones.

Derived interfaces that add overloads are the other place to think about. IBundleRepository declares AddAsync with a Bundle and a Guid, and IDesignsBannedRepository has its own AddAsync and RemoveAsync shapes. Member lookup on an interface covers all its base interfaces, so a call that resolves to an inherited overload today resolves to the same signature afterwards. No two of the four new interfaces share a method name, so inheriting them together creates no ambiguity.

Take a service parameter typed IRepository<TagEntity>. Under the present declaration both FindAsync(id) and RemoveAsync(tag) compile on it, and with the new lines they still do. If the parameter becomes IReadRepository<TagEntity>, FindAsync(id) compiles and RemoveAsync(tag) is a compile error, which is the guarantee that is missing now. At run time nothing differs: ChangeAsync with an unknown Guid.NewGuid() key on an IRepository<copyright_type_groups> returns false before and after, because the same method body is reached.

Each new interface repeats the class constraint, since IRepository<T> hands its own T to all four and they should accept the same entity types. I leave the type parameters invariant. IAddRepository<T> could be contravariant, but the read side returns Task<T>, which rules out covariance there, and variance on only one of them would raise questions this work has no need to answer. The summary on IRepository<T> keeps its sentence about access and gains one saying that it combines the four kinds. If dependency injection registers only IRepository<T>, a consumer asking for a narrow interface will need its own registration when it is converted.

The existing unit of work tests already cover the combined contract through a variable typed IRepository<copyright_type_groups>, and they should pass as written. A useful addition would assign one BaseRepository instance to each of the four narrow types, add through one, find through another, then change and remove through the remaining two. That pins down both the implicit conversions and the fact that all four views act on the same repository.

@@ -5,12 +5,12 @@
 namespace TelleRo.WebApi.Data.Repositories
 {
     /// <summary>
-    /// Provides methods to access the repository.
+    /// Provides methods to add items to the repository.
     /// </summary>
     /// <typeparam name="T">
     /// Object type stored in the repository.
     /// </typeparam>
-    public interface IRepository<T>
+    public interface IAddRepository<T>
         where T : class
     {
         /// <summary>
@@ -30,7 +30,17 @@
         /// </summary>
         /// <param name="items">Items to add.</param>
         Task AddRangeAsync(IEnumerable<T> items);
+    }
 
+    /// <summary>
+    /// Provides methods to change items stored in the repository.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Object type stored in the repository.
+    /// </typeparam>
+    public interface IChangeRepository<T>
+        where T : class
+    {
         /// <summary>
         /// Changes the item asynchronously.
         /// </summary>
@@ -45,7 +55,17 @@
         /// <c>false</c> if the item was not found.
         /// </returns>
         Task<bool> ChangeAsync(System.Action<T> updateMethod, params object[] id);
+    }
 
+    /// <summary>
+    /// Provides methods to find items in the repository.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Object type stored in the repository.
+    /// </typeparam>
+    public interface IReadRepository<T>
+        where T : class
+    {
         /// <summary>
         /// Finds the item by its primary key value asynchronously.
         /// </summary>
@@ -56,7 +76,17 @@
         /// Found item instance or <c>Null</c>.
         /// </returns>
         Task<T> FindAsync(params object[] id);
+    }
 
+    /// <summary>
+    /// Provides methods to remove items from the repository.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Object type stored in the repository.
+    /// </typeparam>
+    public interface IRemoveRepository<T>
+        where T : class
+    {
         /// <summary>
         /// Removes the item from the repository asynchronously.
         /// </summary>
@@ -75,4 +105,20 @@
         /// <param name="condition">Condition to find items to remove.</param>
         Task RemoveRangeAsync(Expression<System.Func<T, bool>> condition);
     }
+
+    /// <summary>
+    /// Provides methods to access the repository.
+    /// Combines adding, changing, finding and removing items.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Object type stored in the repository.
+    /// </typeparam>
+    public interface IRepository<T> :
+        IAddRepository<T>,
+        IChangeRepository<T>,
+        IReadRepository<T>,
+        IRemoveRepository<T>
+        where T : class
+    {
+    }
 }
